The function that turns byte counts into readable sizes handles gigabytes and megabytes with two near-identical blocks of rounding and suffix logic. Any fix to how one unit is shown must be copied into the other. Both units should share that formatting, and the output must stay exactly the same.

Today `ByteCountToDisplaySize` builds a `DecimalFormat("0.0")` up front. The gigabyte branch and the megabyte branch then each do the same four things. They divide the size by the unit as a float, format it with one decimal, and check whether the text ends in ".0". If it does, they return the truncated integer plus the suffix; if not, they return the formatted text plus the suffix. The only differences are the divisor and the letter. That duplication is the weakness: the comment on the trailing ".0" rule lives in the G branch only, and the M branch repeats the code without it.

I want one private helper that takes the already scaled float and the unit letter and applies the one-decimal rule. Each branch then reduces to a single return that keeps its own divisor. I could instead loop over a table of divisors and suffixes. But the kilobyte branch truncates without any decimal and the sub-kilobyte case falls through to "0K", so a table would need exceptions and would hide the size thresholds. The helper creates its own `DecimalFormat`, so the one at the top of the method goes away. The kilobyte path never used it anyway.

The truncation quirk has to stay. When the value is about 1.99, the formatter rounds it to "2.0", but `(int)` of the float gives 1, so the result is "1G". I keep that exactly, `(int)` on the scaled value and all, because this is a refactor. Correcting it would change what callers display and belongs in a separate change. The branch conditions still use integer division on `pFileSize`, so the thresholds are unchanged. Zero and negative sizes still return "0.0B".

A test should pin the current output for each unit. 1610612736 bytes gives 1.5 and "1.5G" before and after. 1048576 bytes gives 1.0, formatted "1.0", so "1M" before and after. 1536 bytes still gives "1K", and 500 bytes still gives "0K". It is also worth pinning one value whose one-decimal form rounds up to ".0", so the truncation quirk is recorded.

@@ -47,30 +47,15 @@
             String countString = "0.0B";
             if (pFileSize > 0)
             {
-                DecimalFormat df = new DecimalFormat("0.0");
                 // Integer division is nonzero only when the size is at least 1 GiB: 1610612736
                 // bytes gives 1.5 and "1.5G", while 1073741824 formats as "1.0" and becomes "1G".
                 if (pFileSize / (1024 * 1024 * 1024) > 0)
                 {
-                    float temp = pFileSize / (1024f * 1024f * 1024f);
-                    String numString = df.Format(temp);
-                    if (numString.EndsWith(".0"))
-                    {
-                        // When the one-decimal form ends in ".0", the whole part is shown without
-                        // the decimal.
-                        return (int)temp + "G";
-                    }
-                    return numString + "G";
+                    return FormatScaledSize(pFileSize / (1024f * 1024f * 1024f), "G");
                 }
                 else if (pFileSize / (1024 * 1024) > 0)
                 {
-                    float temp = pFileSize / (1024f * 1024f);
-                    String numString = df.Format(temp);
-                    if (numString.EndsWith(".0"))
-                    {
-                        return (int)temp + "M";
-                    }
-                    return numString + "M";
+                    return FormatScaledSize(pFileSize / (1024f * 1024f), "M");
                 }
                 else if (pFileSize / (1024) > 0)
                 {
@@ -85,6 +70,22 @@
                 }
             }
             return countString;
+        }
+
+        /*****
+         * Formats a size already scaled to pUnit with one decimal, e.g. "1.5G".
+         */
+        private static String FormatScaledSize(float pScaledSize, String pUnit)
+        {
+            DecimalFormat df = new DecimalFormat("0.0");
+            String numString = df.Format(pScaledSize);
+            if (numString.EndsWith(".0"))
+            {
+                // When the one-decimal form ends in ".0", the whole part is shown without
+                // the decimal.
+                return (int)pScaledSize + pUnit;
+            }
+            return numString + pUnit;
         }
 
         /**
